CheckReachAchievement and CheckAchievementByMark are public but do nothing, so the check made for a downloaded game never records or reports an achievement, and progress can only be tested one known ID at a time.

Both should work. A check by mark should test the rows carrying that mark. A check by main kind should test every row of that kind, or the whole table for 0, including rows that wait for a number of earned achievements. It must not hand out kinds that always count as reached. Earned achievements are never sent again, and the two ID checks keep their results.

Two of the public checks are hollow. CheckReachAchievement has an empty body, and CheckAchievementByMark declares a local row variable and returns. Neither reads the achievement table, sets a mark or sends anything. A caller gets no error and no hint that its request is dropped, which is the worst way for a feature to be absent.

The mark check matters most, because CheckDownloadGameEffort exists only to turn a game type into a mark number and pass it on to CheckAchievementByMark. The mapping is done and the result falls into an empty method. So whatever reward the table ties to getting a game cannot be earned by that route today.

The working flow already stands in CheckAchievementByID: find the row, return if its mark is set in EffortMarK, test the condition, then set the mark with value 1 and send the ID. CheckAchievementAllClearByID repeats the same thing without the condition. What the two empty methods lack is only a way to choose rows. I therefore want one place that takes a row and runs this flow, with three of the four public checks differing only in which rows they feed it, and CheckAchievementAllClearByID still leaving out the condition.

The simplest alternative is to have the new loops call CheckAchievementByID with each row's ID. I decide against it for two reasons. It looks up by key a row I already hold, and it returns nothing, while both loops need to know whether a row has just been earned. Changing the public method's return type would be a needless change to something other code may call, so a private method that returns a bool is the better fit.

The table is the right source for the loops, not the nested arrays behind OtherSaveData. Those are null until DoOtherSaveData has run, and the class summary already warns about that order. Reading Data_Achievement by index gives the checks no such dependency, so they can run as soon as the table and the role data are there.

The bulk check has a trap. Kinds 1001 to 1010 are reported as reached whatever the value is. That makes sense when some event in the game calls a check for one particular ID, because the event itself is the condition. In a sweep over the whole table it would hand out every such achievement on the first call. So CheckReachAchievement has to pass over those ten kinds. CheckAchievementByMark does not, because there the caller names one mark on purpose, just as an ID check does.

The second trap is order. Kind 2 counts the rows whose mark is set, so an achievement earned during a sweep can complete another one that stands earlier in the table. A single pass would miss it until somebody called again. I let the sweep repeat until a pass earns nothing new. That also covers a kind 2 row that completes a further kind 2 row, which a fixed second pass would not.

A loop of that shape must be certain to end. The row check therefore reads the mark back after setting it, and answers true only if it is really there. Each repeated pass then rests on at least one more row being marked, and the table is finite. If Set_OD_EffortMark ever failed to store a mark, the sweep would stop after that pass instead of sending the same ID for ever. I expect that call to update EffortMarK directly, but this is worth checking, since the kind 2 cascade depends on it.

Take a table of three rows, all in main kind 1 and none marked. The row at index 0 is kind 2 with value 2, and the rows at indexes 1 and 2 have conditions that are already met. Today CheckReachAchievement(1) leaves all three unmarked and sends nothing. With the new body, the first pass finds a count of 0 for the first row and skips it, then earns the other two. The second pass finds a count of 2 and earns the first row. The third pass earns nothing and the method returns, with three IDs sent once each.

For the mark check, take one row with mark 31 and condition kind 1005. CheckAchievementByMark(31) does nothing today. Afterwards it finds the row, sees the mark clear, gets true from the condition, sets the mark and sends the ID. A second call finds the mark set and sends nothing. CheckReachAchievement() on the same untouched row leaves it alone, because 1005 falls inside the skipped range.

Several rows may share one mark, so the mark check does not stop at the first match. It tries them in table order and stops once one of them has set the mark. If the mark is set beforehand, every matching row is refused, and a mark that no row carries simply ends the loop. A main kind that does not occur behaves the same way.

Timing is the other thing callers would notice. Both methods are harmless whenever they are called today, and a game may well finish downloading before the role's marks have arrived. I return at once when EffortMarK is null, so such a call stays harmless. I do not add that guard to the two ID checks, which already read the array directly and are not what this work is about. A download check dropped for this reason can still be made good by a later full sweep, provided the row's condition is a lasting one, as is probably the case.

The main-kind filter is strict. Calling with 3 earns rows of main kind 3 only, and a counting row filed under another main kind waits for its own check or for a call with 0. Widening the filter behind the caller's back would make the argument mean something else. EldaRaMgr creates one manager and frees it, so nothing changes in construction or lifetime, and the message that goes out for an earned achievement is the one the ID check sends now.

A test should pin the three-row cascade, including that each ID goes out exactly once, and that a sweep never earns kinds 1001 and 1010 while an ID or mark check does. It should also cover a repeated call sending nothing, the filter leaving other main kinds alone, and a null EffortMarK leading to a quiet return. For the two ID checks it should confirm the present behaviour: no send when the mark is set, mark before send otherwise, and no condition test in CheckAchievementAllClearByID.

@@ -2,9 +2,10 @@
 /// Builds a nested lookup of achievement rows from the shared achievement table and tests the
 /// player's stored progress against each row's condition. DoOtherSaveData must run before
 /// OtherSaveData or GetTotalEffortNum are used, because it creates the main-kind, sub-kind and
-/// sequence arrays they read. A check by ID looks up one row and returns early when that row's
-/// Effort_Mark is already set in the role's EffortMarK array. Otherwise it evaluates the condition
-/// through CheckConditionIsReach, sets the mark and sends the ID to the server.
+/// sequence arrays they read. Achievements are checked one at a time by ID or by mark, or in bulk
+/// by main kind. A row whose Effort_Mark is already set in the role's EffortMarK array is passed
+/// over. Otherwise its condition is evaluated through CheckConditionIsReach, and when it is met the
+/// mark is set and the ID is sent to the server.
 /// GetNowConditionValue reports the same counters as plain numbers, and CheckIsNotGetPrize compares
 /// earned marks with reward marks. The instance registers itself in GameInfo.AchievementMgr when
 /// constructed and clears that reference in Free.
@@ -130,39 +131,62 @@
         }
     }
 
+    /// <summary>
+    /// Checks every row of one main kind, or of the whole table when vMainKind is 0, and marks and
+    /// sends each unmarked row whose condition is met. Does nothing while the role has no marks
+    /// array.
+    /// </summary>
     public void CheckReachAchievement(int vMainKind = 0)
     {
-    }
-
+        if (GameInfo.RoleMgr.OD.Effort.EffortMarK == null)
+            return;
+
+        // A new mark raises the count that kind 2 rows wait for, and such a row may stand before
+        // the one just reached, so the table is walked again until a pass reaches nothing new.
+        bool Again = true;
+        while (Again)
+        {
+            Again = false;
+            for (int i = 0; i < GameInfo.DataMgr.Data_Achievement.Count; i++)
+            {
+                rAchievementData_Load Data = GameInfo.DataMgr.Data_Achievement.GetDataByIndex(i);
+                if (vMainKind != 0 && Data.MainKind != vMainKind)
+                    continue;
+                // These would all be handed out at once; only a check by ID or mark may reach them.
+                if (IsEventCondition(Data.ConditionKind))
+                    continue;
+                if (CheckAchievementData(Data))
+                    Again = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the rows that carry vMark in table order and stops at the first one reached. Does
+    /// nothing while the role has no marks array.
+    /// </summary>
     public void CheckAchievementByMark(ushort vMark)
     {
-        rAchievementData_Load Data;
+        if (GameInfo.RoleMgr.OD.Effort.EffortMarK == null)
+            return;
+
+        for (int i = 0; i < GameInfo.DataMgr.Data_Achievement.Count; i++)
+        {
+            rAchievementData_Load Data = GameInfo.DataMgr.Data_Achievement.GetDataByIndex(i);
+            if (Data.Effort_Mark != vMark)
+                continue;
+            if (CheckAchievementData(Data))
+                break;
+        }
     }
 
     public void CheckAchievementByID(ushort vID)
     {
         // The row found by key supplies the Effort_Mark, ConditionKind and ConditionValue used by
-        // the rest of the method.
+        // CheckAchievementData.
         rAchievementData_Load Data = GameInfo.DataMgr.Data_Achievement.GetDataByKey(vID);
 
-        int Cont;
-
-        // A result above zero means the mark is already recorded in the role's EffortMarK, so the
-        // condition is neither tested nor sent again.
-        Cont = Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.EffortMarK, Data.Effort_Mark);
-        if ( Cont > 0)
-        {
-            return;
-        }
-
-        // Nothing changes unless the condition is met; otherwise the mark stays clear and a later
-        // call can test it again.
-        if (CheckConditionIsReach(Data.ConditionKind, Data.ConditionValue))
-        {
-            // The mark is set locally with value 1 before the ID is sent to the server.
-            GameInfo.RoleMgr.Set_OD_EffortMark(Data.Effort_Mark, 1);
-            SendGetAchievement(Data.ID);
-        }
+        CheckAchievementData(Data);
     }
 
     /// <summary>
@@ -173,15 +197,9 @@
     {
         rAchievementData_Load Data = GameInfo.DataMgr.Data_Achievement.GetDataByKey(vID);
 
-        int Cont;
-
-        Cont = Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.EffortMarK, Data.Effort_Mark);
-        if ( Cont > 0)
-        {
+        if (IsEffortMarked(Data))
             return;
-        }
-        GameInfo.RoleMgr.Set_OD_EffortMark(Data.Effort_Mark, 1);
-        SendGetAchievement(Data.ID);
+        ReachAchievement(Data);
 
        
     }
@@ -203,7 +221,8 @@
                 break;
             case 2:
                 // Kind 2 counts table rows whose Effort_Mark is set, so two rows sharing one mark
-                // are both counted. For example, three marked rows with vValue 3 give true.
+                // are both counted. For example, three marked rows with vValue 3 give true. Any
+                // new mark can complete such a row, which is why CheckReachAchievement repeats.
                 for (int i = 0; i < GameInfo.DataMgr.Data_Achievement.Count; i++)
                 {
                     rAchievementData_Load Data = GameInfo.DataMgr.Data_Achievement.GetDataByIndex(i);
@@ -472,7 +491,8 @@
                 if (GameInfo.GameMgr.CheckGame((int)Constant.GAMETYPE.SICBO))
                     Reach = true;
                 break;
-            // Kinds 1001 to 1010 are always reached, whatever vValue is.
+            // Kinds 1001 to 1010 are always reached, whatever vValue is. Keep this list in step
+            // with IsEventCondition, which holds them back from the bulk check.
             case 1001:
             case 1002:
             case 1003:
@@ -520,8 +540,8 @@
         return cont;
     }
     /// <summary>
-    /// Maps a game type to a fixed mark number and passes it to CheckAchievementByMark; any other
-    /// game type does nothing.
+    /// Maps a game type to a fixed mark number and passes it to CheckAchievementByMark, which marks
+    /// and sends the achievement when its condition is met; any other game type does nothing.
     /// </summary>
     public void CheckDownloadGameEffort(int vGameType)
     {
@@ -748,6 +768,47 @@
         mMono = null;
     }
 
+    /// <summary>
+    /// True for kinds 1001 to 1010, which CheckConditionIsReach always reports as reached. The
+    /// event that makes the caller check one row is their whole condition.
+    /// </summary>
+    private bool IsEventCondition(ushort vConditionKind)
+    {
+        return vConditionKind >= 1001 && vConditionKind <= 1010;
+    }
+
+    /// <summary>
+    /// True when the row's mark is already recorded in the role's EffortMarK.
+    /// </summary>
+    private bool IsEffortMarked(rAchievementData_Load vData)
+    {
+        return Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.EffortMarK, vData.Effort_Mark) > 0;
+    }
+
+    /// <summary>
+    /// Marks and sends one row if it is not marked yet and its condition is met. Returns true only
+    /// when this call set the mark; otherwise a later call can test the row again.
+    /// </summary>
+    private bool CheckAchievementData(rAchievementData_Load vData)
+    {
+        if (IsEffortMarked(vData))
+            return false;
+        if (!CheckConditionIsReach(vData.ConditionKind, vData.ConditionValue))
+            return false;
+
+        ReachAchievement(vData);
+        // Read back, so that CheckReachAchievement cannot repeat for ever over a mark that was
+        // not stored.
+        return IsEffortMarked(vData);
+    }
+
+    private void ReachAchievement(rAchievementData_Load vData)
+    {
+        // The mark is set locally with value 1 before the ID is sent to the server.
+        GameInfo.RoleMgr.Set_OD_EffortMark(vData.Effort_Mark, 1);
+        SendGetAchievement(vData.ID);
+    }
+
     private bool CheckAchievement(int vNum)
     {
         return false;
